The GamePlay scene is put together in one very long method. The camera, the three managers, the prefabs, the HUD, the result panels and the button wiring all share one set of locals, and the order they depend on is held only by comments. The PvP OK buttons are also found by fixed positions in their lists, so changing the number of stage buttons would silently wire the wrong one to go home.

Make the build readable as a short sequence of named stages, and make the PvP OK wiring independent of those counts. The finished scene must stay exactly the same, including creation order and button wiring.

BuildGamePlay does everything for the fight scene in a single body. It adds the recipes and the sprite table, sets up the camera and its rooms, creates the HUD and the three managers, links them to each other, hands out prefabs, nests panels, lists result buttons, wires taps and finally fills and clears the managers' fields. Each of these is simple. The trouble is that nothing but a comment here and there marks where one ends and the next begins.

The summary says that order matters throughout, and it is right. Panels have to exist before anything is nested in them, and Unfill can only clear what Fill has made. In the present shape I have to read the whole body to check that rule, because the calls concerned sit far apart with unrelated assignments between them. A method whose main rule is its order should show that order at a glance.

The second weakness is smaller but sharper. The PvP OK buttons are appended to pvp.buttonWinObject and pvp.buttonLoseObject, and the home loop then picks them out as pvp.buttonWinObject[3] and pvp.buttonLoseObject[2]. Those numbers are right only while each stage pair holds two objects. A three-line comment exists purely to explain how they come about, which is a sign that the code should not depend on them.

With today's values, the win list is the two next-level objects at 0 and 1, btnRestartWinObject at 2 and btnOkPvP at 3. The lose list is the two restart-lose objects at 0 and 1 and its own btnOkPvP at 2. Index 3 and index 2 therefore reach the PvP buttons. Taking the last element of each array reaches exactly the same two objects, so the taps come out identical.

Now suppose the next-level group grows to three objects. The win list becomes five long, with btnRestartWinObject at 3 and btnOkPvP at 4. Index 3 then gives the restart button the ButtonHome handler and leaves the PvP OK without one, and nothing throws. Asking for the last element still yields btnOkPvP. The same holds for a third restart-lose object, where index 2 would land on a stage button.

I keep BuildGamePlay as the overview and move the detail into private static methods of the same class. The overview builds the data and the camera, creates the HUD and the managers, links them, and then calls five steps: prefabs, HUD, panel nesting, result lists and button wiring. The closing Fill and Unfill calls stay in the overview too, because they act on all the managers and must come after every assignment made before them.

I consider a small builder class holding ui, game, pvp, tutorial and the camera control as fields. It would spare some parameters, but it would hide which step needs what, and the file already works with static helpers such as With, Many and Unfill. Explicit parameters tell me that nesting needs only ui, while wiring needs ui and pvp. That is useful information, and the longest list is just the three managers.

The linking block stays in the overview instead of becoming a step of its own. It is where all the objects meet: the camera control, the HUD, the attack button and the managers. Extracting it would need six parameters and would save little. Keeping it there also shows the reader early that the PvP and tutorial managers start disabled and that all three share the same camera and HUD.

The order of creation has to survive exactly. Components probably run start-up code as they are added, and sibling order under a parent follows the order of creation. So the recipes and SpriteControl still come first, then the camera, then UIGamePlay, btnAttackObject, GameManager, PvPGameManager and TutorialGameManager. Each step takes over a contiguous stretch of the old body, which means the calls run in the same sequence as before.

The order of the taps deserves the same care. ButtonHome is given to six objects in one loop, and whatever looks up a button by its handler may depend on which was registered first or last; that still has to be checked in the wiring helper. For that reason I do not wire the PvP OK buttons at the place where they are created, tempting as it is. They stay fifth and sixth in the home loop, and btnHome is still created when that loop begins.

Some locals change scope. The camera step has to return its CameraControl, since the overview assigns it to the HUD and all three managers. The hud transform is only a shorthand for ui.transform, so the HUD step declares it for itself and the overview passes ui.transform when it creates the attack button. The HUD step also receives attack, because the controller probably keeps a reference to that button's object.

Several comments would become false and need to move with the code. The remark that every name nested by Into was filled by the call above no longer fits once that call lives in another method, so it names the HUD step instead. The summary should speak of the steps whose order matters. The explanation of indexes 2 and 3 goes away, replaced by the rule that the PvP OK stands last in each list, which is what the wiring relies on.

Nothing outside needs to change. The scene is registered with a lambda that calls BuildGamePlay without arguments, and its partial declaration stays as it is. Unfill keeps its signature, which matters because the fight prefabs also call it to clear an enemy's target. The new methods are private by default, and I give most of them the scene's name, since Scenes is a partial class and a short generic name could clash with a helper in another part.

A test for this should build the scene and pin what could slip: the order of the root objects, PvPGameManager and TutorialGameManager disabled with GameManager enabled, and the camera control shared by the HUD and all managers. It should also check that the win list has four entries and the lose list three, each ending in btnOkPvP, and that both of those buttons lead to ButtonHome while btnRestartWinObject starts inactive and leads to ButtonRestart. Finally, _player and _trooper on the stage manager should still be null after the build.

@@ -13,18 +13,62 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Order matters throughout: Fill has to create the panels and their parts before the Into
-    /// calls re-parent them, and Unfill can only clear the placeholders that Fill has already made.
+    /// Order matters throughout: BuildGamePlayHud has to create the panels and their parts before
+    /// NestGamePlayPanels re-parents them, ListResultButtons has to complete the PvP lists before
+    /// WireGamePlayButtons reads them, and Unfill can only clear the placeholders that Fill has
+    /// already made.
     /// </summary>
     static partial void BuildGamePlay()
+    {
+        BuildGamePlayData();
+        CameraControl cameraControl = BuildGamePlayCamera();
+
+        var ui = Wiring.Add<UIGamePlayController>("UIGamePlay");
+        var attack = Wiring.Add<ButtonAttack>("btnAttackObject", ui.transform);
+        attack._Input = ui;
+        var game = Wiring.Add<GameManager>("GameManager");
+        var pvp = Wiring.Add<PvPGameManager>("PvPGameManager");
+        var tutorial = Wiring.Add<TutorialGameManager>("TutorialGameManager");
+        pvp.enabled = tutorial.enabled = false;
+
+        // All three managers share one camera control, HUD and attack button, so whichever mode is
+        // enabled drives the same objects.
+        ui._Camera = game._Camera = pvp._Camera = tutorial._Camera = cameraControl;
+        ui._Game = game;
+        ui._PvPGame = pvp;
+        ui._TutGame = tutorial;
+        game._UIGame = pvp._UIGame = tutorial._UIGame = ui;
+        game._BtnAttack = pvp._BtnAttack = tutorial._BtnAttack = attack;
+
+        GiveGamePlayPrefabs(game, pvp, tutorial);
+        BuildGamePlayHud(ui, attack);
+        NestGamePlayPanels(ui);
+        ListResultButtons(ui, pvp);
+        WireGamePlayButtons(ui, pvp);
+
+        // Fill sets only fields that are still null, so everything the steps above assigned keeps
+        // its value.
+        Wiring.Fill(game, "nextWaveObj bossWaringObject");
+        Wiring.Fill(pvp);
+        Wiring.Fill(tutorial);
+        // Unfill must run after the Fill calls, because it destroys the placeholders they created.
+        Unfill(game, "_player _trooper");
+        Unfill(tutorial, "_player");
+    }
+
+    // The data singletons the fight reads.
+    static void BuildGamePlayData()
     {
         Wiring.Add<HeroRecipe>("HeroRecipe");
         Wiring.Add<EnemyRecipe>("EnemyRecipe");
         // Fill gives itemSprites 120 placeholders, named itemSprites0 to itemSprites119, because
         // the code indexes that many.
         Wiring.Fill(Wiring.Add<SpriteControl>("SpriteControl"), "", "itemSprites=120");
-
-        // Three rooms side by side, 16 wide: the hero enters at x -4, within 4 of the first room's middle.
+    }
+
+    // Three rooms side by side, 16 wide: the hero enters at x -4, within 4 of the first room's middle.
+    static CameraControl BuildGamePlayCamera()
+    {
         var mainCamera = Wiring.Add<Camera>("Main Camera");
         GameObject cameraObject = mainCamera.gameObject;
         cameraObject.AddComponent<ProCamera2D>();
@@ -39,24 +83,12 @@
         // Only the three named screen fields start hidden; Fill gives every other empty field a
         // shown placeholder.
         Wiring.Fill(cameraControl, "redScreen blackScreen whiteScreen");
-
-        var ui = Wiring.Add<UIGamePlayController>("UIGamePlay");
-        Transform hud = ui.transform;
-        var attack = Wiring.Add<ButtonAttack>("btnAttackObject", hud);
-        attack._Input = ui;
-        var game = Wiring.Add<GameManager>("GameManager");
-        var pvp = Wiring.Add<PvPGameManager>("PvPGameManager");
-        var tutorial = Wiring.Add<TutorialGameManager>("TutorialGameManager");
-        pvp.enabled = tutorial.enabled = false;
-
-        // All three managers share one camera control, HUD and attack button, so whichever mode is
-        // enabled drives the same objects.
-        ui._Camera = game._Camera = pvp._Camera = tutorial._Camera = cameraControl;
-        ui._Game = game;
-        ui._PvPGame = pvp;
-        ui._TutGame = tutorial;
-        game._UIGame = pvp._UIGame = tutorial._UIGame = ui;
-        game._BtnAttack = pvp._BtnAttack = tutorial._BtnAttack = attack;
+        return cameraControl;
+    }
+
+    // The heroes, maps, pickups, effects and enemy waves each manager spawns from.
+    static void GiveGamePlayPrefabs(GameManager game, PvPGameManager pvp, TutorialGameManager tutorial)
+    {
         game._SelectHero = SharedSelectHero;
         // FightAsset caches each hero by class name, so the stage, PvP and tutorial managers all
         // receive the same five assets.
@@ -77,7 +109,12 @@
         tutorial.enemyPrefabs2 = Enemies(1, 2, 3, 3);
         tutorial.enemyTut4 = Enemies(1, 2, 2, 3, 2, 3, 3, 1, 3, 3, 2, 2, 1);
         tutorial.enemyTut7 = Enemies(4, 5, 5, 6, 4, 5, 6, 6, 4, 5, 6, 5, 4, 6, 5);
-
+    }
+
+    // The HUD's effects, buttons, images and panels, all made as direct children of the HUD.
+    static void BuildGamePlayHud(UIGamePlayController ui, ButtonAttack attack)
+    {
+        Transform hud = ui.transform;
         // A single FlyText asset serves all four kinds of floating text.
         ui.flyHealth = ui.flyHealthCrit = ui.missPrefab = ui.healingPrefab = FlyText;
         ui.spawnEnemyEffect = new[] { Effect("SpawnEnemyEffect1"), Effect("SpawnEnemyEffect2") };
@@ -102,11 +139,15 @@
             + "nameTextTut1=2 shieldButtonCanvas=4 audioSprite=2 musicSprite=2");
         // Only the first hero's health bar is shown at first.
         ui.healthHeroObject[1].SetActive(false);
+    }
+
+    // Moves the parts of each panel under it. Into only moves objects that already exist, so every
+    // name listed here must have been set by BuildGamePlayHud.
+    static void NestGamePlayPanels(UIGamePlayController ui)
+    {
         // itemContent is the plain child that Fill made, and it gets a RectTransform before the
         // reward icons are nested under it.
         ui.itemContent.AddComponent<RectTransform>();
-        // Into only moves placeholders that already exist, so every name listed here must have
-        // been filled by the Fill call above.
         Wiring.Into(ui, ui.panelWin, "itemContent btnWatchVideo starWin recivedParent btnOkAndNextLevelObject btnRestartWinObject "
             + "expText goldText diamondText x2VipObject closeWinTut");
         Wiring.Into(ui, ui.itemContent, "itemRecivedImage");
@@ -116,17 +157,21 @@
         Wiring.Into(ui, ui.itemContentLose.gameObject, "itemReceivedImageLose");
         Wiring.Into(ui, ui.panelPause, "btnAudioImage btnMusicImage");
         Wiring.Into(ui, ui.panelTut1, "bgChat heroImageTut1 bgNameImageTut1 nameTextTut1 chatText bgTut tutText");
-
-        // The PvP result shows its own OK button in place of the stage's buttons.
+    }
+
+    // The PvP result shows its own OK button in place of the stage's buttons. Each list holds the
+    // stage's buttons first and the hidden btnOkPvP last, where WireGamePlayButtons looks for it.
+    static void ListResultButtons(UIGamePlayController ui, PvPGameManager pvp)
+    {
         pvp.buttonWinObject = ui.btnOkAndNextLevelObject.Append(ui.btnRestartWinObject)
             .Append(Wiring.Child("btnOkPvP", ui.panelWin.transform, true)).ToArray();
-        // The lose list holds the two restart-lose entries plus a hidden btnOkPvP at index 2; the
-        // win list holds two entries, the restart button and btnOkPvP, which puts the PvP OK at
-        // index 3.
         pvp.buttonLoseObject = ui.btnOkAndRestartLoseObject.Append(Wiring.Child("btnOkPvP", ui.panelGameOver.transform, true)).ToArray();
         ui.btnRestartWinObject.SetActive(false);
-
-        // The buttons the code turns off or hides, wired to their handlers; the pause panel and each result's OK go home.
+    }
+
+    // The buttons the code turns off or hides, wired to their handlers; the pause panel and each result's OK go home.
+    static void WireGamePlayButtons(UIGamePlayController ui, PvPGameManager pvp)
+    {
         UnityAction[] skills = { ui.ButtonSkill1, ui.ButtonSkill2, ui.ButtonSkill3 };
         // OnClick records each button with its handler in Wiring.Taps, so a call of ButtonSkill1
         // presses btnSkillObject0.
@@ -141,15 +186,8 @@
         Wiring.OnClick(ui.btnOkAndRestartLoseObject[1], ui.ButtonRestart);
         Wiring.OnClick(ui.btnRestartWinObject, ui.ButtonRestart);
         foreach (GameObject home in new[] { Wiring.Child("btnHome", ui.panelPause.transform), ui.closeWinTut.gameObject,
-                     ui.btnOkAndNextLevelObject[0], ui.btnOkAndRestartLoseObject[0], pvp.buttonWinObject[3], pvp.buttonLoseObject[2] })
+                     ui.btnOkAndNextLevelObject[0], ui.btnOkAndRestartLoseObject[0], pvp.buttonWinObject.Last(), pvp.buttonLoseObject.Last() })
             Wiring.OnClick(home, ui.ButtonHome);
-        // Fill sets only fields that are still null, so everything assigned above keeps its value.
-        Wiring.Fill(game, "nextWaveObj bossWaringObject");
-        Wiring.Fill(pvp);
-        Wiring.Fill(tutorial);
-        // Unfill must run after the Fill calls, because it destroys the placeholders they created.
-        Unfill(game, "_player _trooper");
-        Unfill(tutorial, "_player");
     }
 
     // Fill gives every GameObject field a child; these fields only hold runtime objects, empty in the scene.
